The document-type distribution report lists one row per person, but it has no overall figures. Anyone who needs the total number of ordinary records, e-books, meeting papers, meeting pages or theses across everyone in the report has to add the columns up by hand. This is tedious, and mistakes are easy because the report is plain tab-separated text. The report should end with one summary row, labelled 合计 in the name column, that gives the sum of every column over all rows written. When no row is written, the report should look exactly as it does today.

Today `WriteResult` appends the header line and then walks `tableDataDic`. For each value that casts to `DocumentTypeDistribution`, it appends one tab-separated line. The line starts with the third `'_'`-separated part of the key, followed by `genericData`, `e_Book`, `meetingPaper`, `meetingPage`, `academicPaper_IS_ThisYear`, `academicPaper_No_ThisYear` and `meetingPaper1`. A value that does not cast produces only a message box and no line. Nothing else is written, so the report has no grand total. The report exists to compare and sum these categories, so a totals line is the obvious missing piece.

All seven numbers are plain integer counts, so the total of each column is simply the sum of that column over the written rows. Even the derived columns add up correctly. `genericData` is computed per result as the record count minus the other categories. The sum of those values therefore equals the total record count minus the summed categories, which is exactly what the totals line should show. `meetingPaper` can be negative for a single person, because it is the number of named meetings minus `meetingPage`. Summing still gives the right figure.

I want the totals line and the per-person lines to share one formatting routine. Copying the long interpolated string a second time would let the two drift apart if a column is ever added or reordered. A private static `AppendRow(StringBuilder, string, DocumentTypeDistribution)` takes the name and the counts and writes the line in the same column order as the header. The loop calls it with `kv.Key.Split('_')[2]`, which keeps the current behaviour, including the requirement that a key has at least three parts. For accumulation, a private `AddTo(DocumentTypeDistribution total)` adds each of the seven properties into a running instance. Reusing the class itself as the accumulator means no extra type and no parallel set of seven locals, and `AppendRow` can print the total exactly like any other row. The label 合计 goes into a private constant so it sits next to that helper instead of being buried in the loop.

One alternative is to compute the totals afterwards with Linq over `tableDataDic.Values.OfType<DocumentTypeDistribution>()`. That would walk the dictionary twice and spread the column list over several `Sum` calls. Accumulating inside the loop that already holds the cast `dtd` is simpler and keeps to a single pass.

The totals line is written only when at least one row was written, which I track with a `rowCount` counter. An empty dictionary, or one whose values all fail the cast, still yields just the header, as it does today. Values that fail the cast keep raising the same message box and are left out of the totals, which is consistent because they also have no row. I still write the totals line when there is only one row, even though it repeats that row. Making the line's presence depend on the row count beyond zero would make the format harder to parse.

The totals line always goes last, after every per-key row. It is not a dictionary entry, so it cannot take part in the key ordering. If a person's key name part happened to be 合计, the report would show two lines with that label, and the totals line is still recognisable as the last one. Header text, column order, the file name in `path` and the per-person lines stay as they are. The only visible difference to callers is the extra final line. The job test that builds the report text through `Statistics` with a `DocumentTypeDistribution` probably checks only some rows and still has to be checked against that extra line.

As an example, take two keys whose third parts are 张三 and 李四. Suppose 张三 has genericData 80, e_Book 2, meetingPaper 6, meetingPage 4, theses 5 and 3, and meetingPaper1 7. Suppose 李四 has 10, 1, 0, 0, 1, 2 and 0. Today the report is the header plus those two lines. With the change, a third line follows: 合计, 90, 3, 6, 4, 6, 5, 7, tab-separated. For a dictionary with no entries, the output is the header alone both before and after.

A test should build a dictionary with two or more `DocumentTypeDistribution` values under three-part keys. It should assert that the last line starts with 合计 and carries the column sums in header order. It should also check that an empty dictionary produces only the header line, and that a single entry produces its own row followed by an identical totals row.

@@ -41,6 +41,28 @@
 
         public int meetingPaper1
         { get; set; }
+
+        /// <summary>
+        /// 汇总行的姓名列
+        /// </summary>
+        private const string TotalRowName = "合计";
+
+        private void AddTo(DocumentTypeDistribution total)
+        {
+            total.academicPaper_IS_ThisYear += academicPaper_IS_ThisYear;
+            total.academicPaper_No_ThisYear += academicPaper_No_ThisYear;
+            total.meetingPage += meetingPage;
+            total.meetingPaper += meetingPaper;
+            total.e_Book += e_Book;
+            total.genericData += genericData;
+            total.meetingPaper1 += meetingPaper1;
+        }
+
+        private static void AppendRow(StringBuilder sb, string name, DocumentTypeDistribution dtd)
+        {
+            // Column order must match the header written in WriteResult.
+            sb.AppendLine($"{name}\t{dtd.genericData}\t{dtd.e_Book}\t{dtd.meetingPaper}\t{dtd.meetingPage}\t{dtd.academicPaper_IS_ThisYear}\t{dtd.academicPaper_No_ThisYear}\t{dtd.meetingPaper1}");
+        }
 
         TableElementInter TableElementInter.FiltData(List<FieldDetail> fdList)
         {
@@ -99,6 +121,8 @@
             StringBuilder sb = new StringBuilder();
             path = Path.Combine(Vars.SaveReportDirectory, $"文献类型分布表{DateTime.Now.ToString("yyyyMMdd HHmmss")}.txt");
             sb.AppendLine("姓名\t普通数据\t电子书\t会议论文\t会议题录\t 学位论文（当年）\t学位论文（非当年）\t会议论文1");
+            DocumentTypeDistribution total = new DocumentTypeDistribution();
+            int rowCount = 0;
             foreach (var kv in tableDataDic)
             {
                 DocumentTypeDistribution dtd = (kv.Value) as DocumentTypeDistribution;
@@ -106,7 +130,9 @@
                 {
                     // The name column is the third '_'-separated part of the key, so each key
                     // needs at least three parts.
-                    sb.AppendLine($"{kv.Key.Split('_')[2]}\t{dtd.genericData}\t{dtd.e_Book}\t{dtd.meetingPaper}\t{dtd.meetingPage}\t{dtd.academicPaper_IS_ThisYear}\t{dtd.academicPaper_No_ThisYear}\t{dtd.meetingPaper1}");
+                    AppendRow(sb, kv.Key.Split('_')[2], dtd);
+                    dtd.AddTo(total);
+                    rowCount++;
                 }
                 else
                 {
@@ -116,6 +142,13 @@
 
             }
 
+            // A closing row sums every column over the rows written above; results that failed
+            // the cast have no row and are not counted.
+            if (rowCount > 0)
+            {
+                AppendRow(sb, TotalRowName, total);
+            }
+
             return sb.ToString();
         }
 
